The company list and the payment order archive only find entries whose text contains the whole search string exactly. Typing part of a name and part of a CIF, or words in a different order, finds nothing. Searching should match entries that contain every typed word, in any order.

Right now ApplyPaymentOrderCompanyFilter trims the search text and keeps a company only when its name contains the whole string, ignoring case in the current culture, or its CIF contains the whole string, ignoring case ordinally. ApplyPaymentOrderArchiveFilter does the same against each document's ToString text. Both treat the search as a single substring. A query that mixes fields, or lists words in another order than they appear, therefore filters everything out. Take a company named "Firma Alfa SRL" whose CIF contains "123". Searching "firma 123" shows nothing today, because neither the name nor the CIF contains "firma 123". An archive search for "12 OP" likewise fails unless the document text happens to contain that exact sequence.

I want both filters to split the text on whitespace and keep an entry when every word matches. For companies, each word may match either the name or the CIF, with the same comparison as before. For documents, each word must appear somewhere in the ToString text. The splitting belongs in one small static helper so both filters tokenize identically. I use Split with a null separator and RemoveEmptyEntries. That splits on any whitespace, drops empty pieces and makes the old Trim unnecessary. I considered matching any word instead of all words, but that would widen results as the user types more, which is the opposite of what narrowing a list needs.

For edge cases, blank or all-whitespace text yields no words, and All over an empty set is true, so every entry still shows, as it does today. The new matches are a superset of the old ones. A text containing the whole query also contains each of its words, so nothing that matched before disappears. The only difference is that more entries match, for example queries with doubled spaces or words out of order. The comments on both filters describe the single-substring behaviour and need rewriting. A test should check that "firma 123" keeps the company above, that blank text keeps all companies, and that a word matching nothing empties the filtered list.

@@ -71,24 +71,28 @@
 
     private void ApplyPaymentOrderCompanyFilter()
     {
-        // Blank text after trimming shows every company. Otherwise a name match ignores case in
-        // the current culture and a CIF match ignores case ordinally; " 123 " becomes "123" and
-        // matches any CIF containing it.
-        var text = PaymentOrderCompanySearchText.Trim();
+        // Blank text shows every company. Otherwise the text is split into words and every word
+        // must match the name (ignoring case in the current culture) or the CIF (ignoring case
+        // ordinally), so "firma 123" finds a company named "Firma …" whose CIF contains "123".
+        var terms = SearchTerms(PaymentOrderCompanySearchText);
         FilteredPaymentOrderCompanies.Clear();
-        foreach (var company in PaymentOrderCompanies.Where(c => text.Length == 0
-                     || c.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
-                     || c.Cif.Contains(text, StringComparison.OrdinalIgnoreCase)))
+        foreach (var company in PaymentOrderCompanies.Where(c => terms.All(t =>
+                     c.Name.Contains(t, StringComparison.CurrentCultureIgnoreCase)
+                     || c.Cif.Contains(t, StringComparison.OrdinalIgnoreCase))))
             FilteredPaymentOrderCompanies.Add(company);
     }
 
     private void ApplyPaymentOrderArchiveFilter()
     {
-        var text = PaymentOrderArchiveSearchText.Trim();
+        var terms = SearchTerms(PaymentOrderArchiveSearchText);
         FilteredPaymentOrderDocuments.Clear();
-        // Matches on the document's ToString text, so the search covers whatever that text
-        // includes.
-        foreach (var document in PaymentOrderDocuments.Where(d => text.Length == 0 || d.ToString().Contains(text, StringComparison.CurrentCultureIgnoreCase)))
+        // Every word must appear in the document's ToString text, in any order, so the search
+        // covers whatever that text includes.
+        foreach (var document in PaymentOrderDocuments.Where(d =>
+                 {
+                     var text = d.ToString();
+                     return terms.All(t => text.Contains(t, StringComparison.CurrentCultureIgnoreCase));
+                 }))
             FilteredPaymentOrderDocuments.Add(document);
     }
 
@@ -271,6 +275,10 @@
         : !PaymentOrderService.IsValidIban(iban) ? "IBAN invalid"
         : bank.Length == 0 ? "Bancă necunoscută"
         : $"{bank} ({bic})";
+
+    /// <summary>The search text split on whitespace; blank text gives no words, which matches everything.</summary>
+    private static string[] SearchTerms(string text) =>
+        text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
 
     private static WriteableBitmap BarcodeImage(ZXing.Common.BitMatrix matrix)
     {
